The checksum listing becomes ambiguous when it covers files from different folders that share a name. Each line carries only the hash and the bare file name, so two reports called report.csv give two lines with the same name and different hashes, and nobody can tell which hash belongs to which file. Each such line should identify its file clearly, using no more of the path than is needed. Files whose name appears only once must be listed exactly as now, and the order, the line layout and the location of the listing should stay the same.

GetHashFilePath writes one line per hashed file, made of the checksum, one space and Path.GetFileName(filePath). The directory is thrown away at that point. That is harmless while every name in the list is distinct, but the parameter is a list of full paths and nothing in the way the line is formed considers that two of them may end in the same name.

Take a list with C:\data\north\report.csv and C:\data\south\report.csv, and say their MD5 values begin with 0AFF and 1B2C. Today the listing reads "0AFF... report.csv" followed by "1B2C... report.csv". The name, the only thing that ties a hash to a file, is identical on both lines. Someone checking the south file against the first line sees a mismatch and may conclude that a good file is damaged. Only the position in the list separates the two, and the listing does not say that position matters.

The cause is that each line is finished inside the loop, as soon as its file is hashed. At that moment the code cannot know whether a later entry has the same name. So the line text has to wait until all the hashes are in. I collect pairs of path and checksum in hashedFiles during the loop and build the lines just before the write. A list of pairs rather than a dictionary keeps the order of the input and also allows the same path to appear twice.

The simplest cure would be to write the full path on every line. I reject that because it changes the output for everybody, including the ordinary case where names are already distinct, and it puts the whole folder layout of the machine into a file that is probably meant to travel with the data. Numbering the duplicates would separate the lines, but a reader still could not connect a number with a folder. Keeping only the first of two equal names would lose a checksum, which is worse than the ambiguity.

What I want instead is the shortest end of the path that no other listed file has. GetListingName first asks whether the bare name is shared and, if it is not, returns Path.GetFileName(filePath) just as the loop does today. Only for a shared name does it go on to two path parts, then three, and so on, and it stops at the first ending that is unique. For the two reports this gives "0AFF... north\report.csv" and "1B2C... south\report.csv", while a summary.csv in the same list stays "summary.csv".

Stopping each file at its own length cannot bring a new clash. If two files ended up with the same text, that text would be an ending of both full paths, and the check would have rejected it for either of them. So a third report in C:\data\old\north is handled as well: north\report.csv is then shared, so the first file becomes data\north\report.csv and the third becomes old\north\report.csv, while the south one still needs a single folder.

The comparison has to respect folder boundaries. If I looked only at whether one path ends with another name, myreport.csv would count as a clash with report.csv. IsPathEndShared therefore puts the directory separator in front of the ending before it compares. It ignores case, since on Windows Report.csv and report.csv are the same name to anybody reading the listing.

Paths may arrive relative or with forward slashes, so I compare the results of Path.GetFullPath. That also settles what counts as another file: two entries that resolve to the same full path are one file, not a clash. If a caller passes the same path twice, the listing keeps two identical lines with the bare name, as it does now. Without that exception the search would find the file clashing with itself at every length and would end by writing the whole path for no benefit.

The drive root needs some care. C:\report.csv next to C:\data\report.csv has no folder name to add, so the loop over path parts does not run for it and the method returns the full path C:\report.csv, while the other becomes data\report.csv. The same exit covers two files that differ only in the drive letter, such as C:\logs\a.txt and D:\logs\a.txt, where nothing shorter than the full path tells them apart.

Only files that were actually hashed take part in the comparison, because fullPaths is built from hashedFiles. A file that is left out of the listing cannot confuse its reader, so it should not lengthen the name of one that is in it. Every pair is compared with every other, which is quadratic, but that is string work on paths and should be small beside reading the files themselves. The check for an empty result moves over to hashedFiles and still returns null.

The line layout stays hash, one space, name, and the lines are still joined with Environment.NewLine, passed to FileUtil.FileWrite at calcFilePath with the same encoding. The visible difference is limited to entries whose name is shared: their lines now hold a relative or full path where a bare name stood. Anything that reads the listing and matches on bare names alone still has to be checked for that case, though it could not have matched those lines reliably before. Controller asks GetFileChecksum for single files and adds the file name itself, so its text is not affected.

A test should pin the two-folder case with the exact names, a list with distinct names that gives the same lines as before, and a mixed list where only the clashing entries grow. Beyond that I would cover the same path passed twice, names that differ only in case, myreport.csv beside report.csv, and three files where one folder is not enough. The comments that promise a bare file name on every line also have to say when more of the path appears.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5, SHA-1 or SHA-256 digests of files as uppercase hex and can write a checksum
  * listing for several files into the temp folder. GetHashFilePath calls GetFileChecksum once per
- * file and hands the collected "hash name" lines to FileUtil.FileWrite. Both methods report any
- * failure as null instead of throwing.
+ * file and hands the collected "hash name" lines to FileUtil.FileWrite. Files that share a name
+ * are listed with as many of their parent folders as it takes to tell them apart. Both methods
+ * report any failure as null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,15 @@
         /// <summary>
         /// Returns the path of the written listing, or null when the type is None, the list is
         /// empty, no file could be hashed, or the write fails. A null list throws.
+        /// Each line holds the bare file name, unless another listed file in a different folder
+        /// has the same name; each of them is then listed by the shortest end of its path that
+        /// no other listed file has.
         /// </summary>
         public static string GetHashFilePath(List<string> listFilePath, ChecksumType hash = ChecksumType.Md5)
         {
-            var tempListFilePath = new List<string>();
+            // Path as passed in and its checksum, in list order. The lines are built only after
+            // all files are hashed, since a name can clash with that of a later entry.
+            var hashedFiles = new List<KeyValuePair<string, string>>();
             if (hash == ChecksumType.None || listFilePath.Count == 0)
             {
                 return null;
@@ -88,12 +94,10 @@
                     continue;
                 }
 
-                // Listing line format is the hash, one space, then the bare file name, e.g.
-                // "0AFF... report.csv".
-                tempListFilePath.Add(checksum + " " + Path.GetFileName(filePath));
+                hashedFiles.Add(new KeyValuePair<string, string>(filePath, checksum));
             }
 
-            if (!tempListFilePath.Any())
+            if (!hashedFiles.Any())
             {
                 return null;
             }
@@ -117,14 +121,62 @@
                     break;
             }
 
+            // Only files that end up in the listing can make a name ambiguous.
+            var fullPaths = hashedFiles.Select(file => Path.GetFullPath(file.Key)).ToList();
+
+            // Listing line format is the hash, one space, then the file name, e.g.
+            // "0AFF... report.csv", or "0AFF... north\report.csv" when files called report.csv
+            // are listed from more than one folder.
+            var listingLines = hashedFiles.Select(file => file.Value + " " + GetListingName(file.Key, fullPaths));
+
             // FileWrite overwrites and ends the text with a newline; lines are joined with the
             // platform newline.
-            if (FileUtil.FileWrite(calcFilePath, string.Join(Environment.NewLine, tempListFilePath), new UTF8Encoding()) != FileUtil.FileState.NoError)
+            if (FileUtil.FileWrite(calcFilePath, string.Join(Environment.NewLine, listingLines), new UTF8Encoding()) != FileUtil.FileState.NoError)
             {
                 return null;
             }
 
             return calcFilePath;
         }
+
+        /// <summary>
+        /// Returns the name under which a file is listed: the bare file name when no other listed
+        /// file has it, otherwise the shortest end of the full path that no other listed file has.
+        /// </summary>
+        private static string GetListingName(string filePath, List<string> fullPaths)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            if (!IsPathEndShared(fullPath, Path.GetFileName(fullPath), fullPaths))
+            {
+                return Path.GetFileName(filePath);
+            }
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string[] parts = fullPath.Split(Path.DirectorySeparatorChar);
+            for (int count = 2; count < parts.Length; count++)
+            {
+                string pathEnd = string.Join(separator, parts.Skip(parts.Length - count));
+                if (!IsPathEndShared(fullPath, pathEnd, fullPaths))
+                {
+                    return pathEnd;
+                }
+            }
+
+            // Files in a root folder, or files that differ only in the drive, need the whole path.
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Tells whether a different file in the list has the same path end. The same file listed
+        /// twice does not count as a clash.
+        /// </summary>
+        private static bool IsPathEndShared(string fullPath, string pathEnd, List<string> fullPaths)
+        {
+            // The leading separator keeps "myreport.csv" from matching "report.csv".
+            string ending = Path.DirectorySeparatorChar + pathEnd;
+            return fullPaths.Any(other =>
+                !string.Equals(other, fullPath, StringComparison.OrdinalIgnoreCase)
+                && other.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
